The Sunrise compliance component states a spring stiffness range of 0 to 5000 N/m but silently accepts anything, so a typo such as 50000 or a negative value ends up in the motion. Out-of-range stiffness should stop with an error naming the offending axes, and no motion should be output.

The comment on Vector admits the gap: the stated 0 to 5000 stiffness range is not enforced. Vector only casts each component to float and writes it with the invariant culture, and once the motion type has been accepted, Process hands over result unconditionally. A stiffness of (6000, 3000, -10) therefore becomes "6000,3000,-10" without a word, and the mistake probably surfaces only on the controller, far from the canvas where it was made.

I want an error rather than clamping. Clamping 6000 to 5000 would produce a motion that behaves differently from what the user typed, and for a compliant robot that is worse than stopping. An error followed by a return is also how the unsupported motion type is already handled right above. I place the check after that branch, so an unsupported motion with a bad stiffness still gets the motion type message it gets today. The cost is some preparation of a result that is then dropped, which is negligible.

The comparison should use the float value, because that is what the text holds. A slider result of 5000.0001 rounds to 5000 as a float and is written as "5000", so rejecting it would be pedantic. Both limits are inclusive, which keeps (5000, 5000, 5000) and (0, 0, 0) valid. I phrase the test as not being inside the range, so NaN is caught as well. Force has no stated range that I know of, so it stays unchecked, and Vector, which formats any vector, should not learn about stiffness; its comment does need to say where the check now happens.

With the new lines, (6000, 3000, -10) gives "Spring stiffness must be 0 to 5000 N/m. Out of range: X Z" and no output, while (5000, 0, 2500) passes as before. Tests should pin down both limits, a value just above 5000 that survives the float cast, such as 5001, a negative component, NaN, and an unsupported motion combined with a bad stiffness.

@@ -108,18 +108,37 @@
             return;
          }
 
+         // Checked last, so an unsupported motion type is still reported first.
+         string badAxes = StiffnessAxesOutOfRange(stiffness);
+         if (badAxes.Length > 0)
+         {
+            access.AddError("Spring stiffness must be 0 to 5000 N/m. Out of range:" + badAxes);
+            return;
+         }
+
          access.SetItem(0, result);
       }
 
       /// <summary>
       /// Each component is cast to float and written with the invariant culture, so the decimal
       /// mark is always a point and never collides with the comma separator; (5000, 5000, 5000)
-      /// becomes "5000,5000,5000" and (0.5, 0, 0) becomes "0.5,0,0". The stated 0 to 5000 stiffness
-      /// range is not enforced here.
+      /// becomes "5000,5000,5000" and (0.5, 0, 0) becomes "0.5,0,0". No range is checked here;
+      /// Process rejects a stiffness outside 0 to 5000 before it sets the output.
       /// </summary>
       private static string Vector(Vector3d v)
           => ((float)v.X).ToString(CultureInfo.InvariantCulture) + ","
            + ((float)v.Y).ToString(CultureInfo.InvariantCulture) + ","
            + ((float)v.Z).ToString(CultureInfo.InvariantCulture);
+
+      // Names each axis outside 0 to 5000 N/m with a leading space, e.g. " X Z"; empty if all fit.
+      // Compares the float values, as those are what gets stored; NaN counts as out of range.
+      private static string StiffnessAxesOutOfRange(Vector3d stiffness)
+      {
+         bool Outside(double value) => !((float)value >= 0f && (float)value <= 5000f);
+
+         return (Outside(stiffness.X) ? " X" : string.Empty)
+              + (Outside(stiffness.Y) ? " Y" : string.Empty)
+              + (Outside(stiffness.Z) ? " Z" : string.Empty);
+      }
    }
 }
